The drop-down button raises ArrowButtonClick when its arrow area is clicked, but it does nothing else with that click. Every screen that wants the usual menu-under-the-button behaviour has to handle that event, find a menu, position it and open it. If the handler does not mark the event handled, the ordinary Click fires too. I want to be able to assign a menu to the button directly. Clicking the arrow should then open the menu below the button, without also running the button's main action. Buttons without a menu, and existing ArrowButtonClick handlers, must behave exactly as they do today.

Today OnClick checks whether the pointer is over the template part held in arrowButton. If it is, OnClick raises ArrowButtonClickEvent and returns early only when a handler set Handled. In every other case it falls through to base.OnClick, so an unhandled arrow click also counts as a normal click. The class calls itself a drop-down button, yet it has no notion of what drops down. The arrow is only a separate hit area that fires a routed event. The menu, its placement and the suppression of the main Click are all left to whoever listens.

The natural fit is a dependency property of type ContextMenu, next to the existing ArrowButtonStyle property. I use a dependency property rather than a plain CLR property because the class already exposes IsArrowButtonVisible and ArrowButtonStyle that way. It also lets the menu be set from XAML, from a style or through a binding. ContextMenu is a good match because it already handles popup placement, keyboard navigation and closing when the user clicks elsewhere. So the button only has to set PlacementTarget to itself, set Placement to PlacementMode.Bottom and set IsOpen to true. That needs System.Windows.Controls and System.Windows.Controls.Primitives, which the file does not yet import.

The order inside OnClick matters. ArrowButtonClick still comes first, and a handler that sets Handled still wins. In that case the method returns before the menu is considered. This keeps existing code that opens its own popup from ArrowButtonClick working, and it gives any screen a way to veto the menu for a given click. Only when the event comes back unhandled does the button try the menu. If a menu is assigned and opened, the method returns without calling base.OnClick. That is the point of the feature: choosing an entry from the drop-down should not also run the button's main action. With no menu assigned, the helper reports false and the flow reaches base.OnClick exactly as it does now.

I put the opening logic in a small private method that returns whether it opened anything. That keeps OnClick readable and keeps its early-return structure. I considered handling ArrowButtonClick through a class handler registered in the static constructor. That would run before instance handlers and so could not respect their Handled flag. Doing the work in OnClick, after RaiseEvent returns, is the only spot where the outcome of the routed event is known.

Two examples show the difference. Take an arrow click with no ArrowButtonClick handler and DropDownMenu left at its default of null. The helper returns false and base.OnClick runs, so Click fires as before. Now take the same click with a menu assigned. The menu's PlacementTarget becomes the button, it opens below it, and Click is not raised. A click on the main area never enters the arrow branch, so it raises Click in both cases regardless of the menu.

There are some edge cases. If the same menu instance is shared by several buttons, reassigning PlacementTarget on each open makes it appear under whichever button was clicked. Setting IsOpen to true on an already open menu is harmless. Bindings inside the menu probably resolve their DataContext through the placement target once it is set, though that still has to be checked for menus declared inline. Keyboard activation reaches OnClick as well, but the arrow branch depends on GUIUtils.IsMouseReallyOver, which probably only reports true for the real pointer position. So pressing Enter on the button keeps raising Click. I leave the interaction with IsArrowButtonVisible as it is, since OnClick never consulted it before either.

Two comments become inaccurate and need fixing. The file header says normal click processing continues only when no handler marks the event handled; it should also mention that an assigned menu opens instead. The comment inside OnClick says the arrow click otherwise also counts as a normal click; it needs the same qualification.

A test should pin down four cases: an arrow click with no menu still raises Click; an arrow click with a menu opens it with the button as PlacementTarget and no Click; an ArrowButtonClick handler that sets Handled prevents both the menu and Click; and a click outside the arrow area raises Click even when a menu is set.

@@ -1,10 +1,13 @@
 /*
  * Button with a separate arrow area in its template. A click made while the pointer is over that
  * area first raises ArrowButtonClick, and normal click processing continues only when no handler
- * marks that event handled. The template part is looked up each time a template is applied, and
- * OnClick tests against that reference.
+ * marks that event handled. If no handler does and a drop-down menu is assigned, the menu opens
+ * below the button instead of the normal click. The template part is looked up each time a
+ * template is applied, and OnClick tests against that reference.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BelsaTra.Utils;
 
 namespace BelsaTra.GarmeRix
@@ -39,6 +42,18 @@
       set { SetValue(ArrowButtonStyleProperty, value); }
      }
 
+     public static readonly DependencyProperty DropDownMenuProperty = DependencyProperty.Register("DropDownMenu", typeof(ContextMenu), typeof(WPFDropDownButton));
+
+     /// <summary>
+     /// Menu opened below the button when the arrow area is clicked and no ArrowButtonClick handler
+     /// marks the event handled. When set, such a click does not also raise the ordinary Click.
+     /// </summary>
+     public ContextMenu DropDownMenu
+     {
+      get { return (ContextMenu)GetValue(DropDownMenuProperty); }
+      set { SetValue(DropDownMenuProperty, value); }
+     }
+
      public static readonly RoutedEvent ArrowButtonClickEvent = EventManager.RegisterRoutedEvent("ArrowButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WPFDropDownButton));
 
      public event RoutedEventHandler ArrowButtonClick
@@ -59,6 +74,21 @@
      }
 
      /// <summary>
+     /// Opens the assigned drop-down menu below this button. Returns false if no menu is assigned.
+     /// </summary>
+     private bool OpenDropDownMenu()
+     {
+      ContextMenu menu = DropDownMenu;
+      if (menu == null)
+       return false;
+
+      menu.PlacementTarget = this;
+      menu.Placement = PlacementMode.Bottom;
+      menu.IsOpen = true;
+      return true;
+     }
+
+     /// <summary>
      /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click"/> routed event reaches an element in its route that is derived from this class. Implement this method to add class handling for this event.
      /// </summary>
      protected override void OnClick()
@@ -67,9 +97,11 @@
       {
        RoutedEventArgs e = new RoutedEventArgs(ArrowButtonClickEvent);
        RaiseEvent(e);
-       // A handler that sets Handled suppresses the ordinary Click. Otherwise the arrow click also
-       // counts as a normal click.
+       // A handler that sets Handled suppresses the ordinary Click. Otherwise an assigned drop-down
+       // menu opens instead, and without one the arrow click also counts as a normal click.
        if (e.Handled)
+        return;
+       if (OpenDropDownMenu())
         return;
       }
 
